A helper's friend status is only available as a raw integer flag, so any code that asks whether the helper is a friend must interpret the number itself. Let callers ask that as a plain yes or no, counting any non-zero flag as a friend, with the raw value still available.

FriendFlag returns m_friend_flag untouched, as an int. That is faithful to the response, but the question a screen really has is whether this helper is a friend, and the type does not answer it. Each caller has to choose its own comparison, and one testing for 1 disagrees with one testing for non-zero as soon as another value arrives. QuestSetResultPost exposes a CHelperInformation built by ConvertToModelSingle, so a quest result screen is probably one place where the question comes up.

I want the interpretation to sit beside the field it interprets, as a read-only bool named IsFriend that compares m_friend_flag with 0. Changing FriendFlag itself to bool would break any code that uses it as a number and would lose the actual value, so it stays an int. I also prefer computing the answer on read to storing a second field: a stored bool would have to be filled wherever the flag is filled, and the two could drift apart.

With a flag of 1, FriendFlag gives 1 today and the caller must decide what that means; afterwards it still gives 1 and IsFriend gives true. With 0, FriendFlag gives 0 and IsFriend gives false. The less obvious case is a value such as 2, where IsFriend is also true. I take non-zero as set because the name says flag, but whether the server ever sends more than 0 and 1, and with what meaning, still has to be checked. FriendFlag remains there for anyone who needs that distinction.

The class summary says callers see the values exactly as the response gave them, which stops being the whole truth once one property is derived, so that sentence needs to set IsFriend apart. A test should pin down flags 0, 1 and 2, checking both the bool and the unchanged integer, ideally on objects from each of the two conversion methods.

@@ -4,6 +4,8 @@
 /// ConvertToModel reads the key as a list and builds one object per element in the same order,
 /// while ConvertToModelSingle reads the same key as one dictionary. The private fields are written
 /// only by these two static methods, so callers see the values exactly as the response gave them.
+/// IsFriend is the one exception: it is not a key of the response but is worked out from the
+/// friend flag each time it is read.
 /// </summary>
 public class CHelperInformation
 {
@@ -15,9 +17,22 @@
 	}
 
 	private int m_friend_flag;
+	/// <summary>
+	/// The raw "friend_flag" number. Use IsFriend to ask only whether the helper is a friend.
+	/// </summary>
 	public int FriendFlag {
 		get {
 			return this.m_friend_flag;
+		}
+	}
+
+	/// <summary>
+	/// True when the friend flag is set, which means any value other than 0. Code that has to tell
+	/// different non-zero values apart should read FriendFlag instead.
+	/// </summary>
+	public bool IsFriend {
+		get {
+			return this.m_friend_flag != 0;
 		}
 	}
 
